An equipment line can go into a shipment export with faults that nothing points out. A reference may have its hidden key but a blank readable value, SHIPMENT_ID or the line number may never have been filled, a temperature minimum may exceed its maximum, and the text coordinates may be non-numeric, out of range or half missing. Export code should be able to ask a row what is wrong with it and get readable messages that identify the shipment, the line, the field and the offending value, all problems at once. Rows must still be filled and serialised exactly as today.

This type is a plain carrier: each member is an auto property, so whatever is assigned is kept without comment. That is fine for transport, but the comments beside several members already describe ways in which a row can be wrong while looking acceptable. I want those written warnings to become something that export code can ask about.

The clearest case is the shipment reference. SHIPMENT_GID is hidden and SHIPMENT_ID is its visible counterpart, and the comment says that code copying query rows must fill SHIPMENT_ID separately. If that step is forgotten, the row holds a valid key, yet a reader of the export sees an empty column. The key that would explain the gap is the very value that is hidden.

The same shape appears with the driver, where ACCOUNT_ID is hidden and DRIVER_NAME is shown, and with the other key and readable-value pairs of the record. A blank readable value is legitimate when there is no reference at all, so blankness alone is not a fault. The fault is a key that is present while its readable partner is blank, and one rule covers every pair.

LINE_ID is a decimal that cannot be null, so a forgotten line number comes out as 0. The temperature bounds are nullable, and the comment states outright that nothing checks MIN against MAX. LATITUDE and LONGITUDE are strings, so a bad value only surfaces when some later consumer parses it, probably far from the row that caused it.

I considered putting the checks in the setters and throwing there. That is the wrong place: the data contract serializer fills members one at a time, so a minimum can arrive before its maximum, and a key before its readable value. A setter cannot tell an incomplete row from a faulty one, and an exception would break assignments that work today. The checks have to run on the finished row, when the caller decides it is finished.

So I add one public method, GetExportErrors, which returns a list of messages and leaves the row alone. I prefer a list to an exception because a faulty row often has more than one problem, and stopping at the first makes the person correcting it go round several times. A caller that wants to refuse the export can still throw with the joined messages; one that only wants to warn can do that instead.

It is a method and not a property on purpose. The class is marked DataContract, so an unmarked property would stay out of the serialised record, but anything that builds columns by reflecting over properties could still pick it up. A method avoids that question. No DataMember or DTOQuery marker changes, so the serialised shape stays as it is.

Each message begins with the shipment and the line, because these messages will probably be gathered over many rows and need to stand alone. The prefix uses SHIPMENT_ID, falls back to SHIPMENT_GID when the ID is blank, and says "(not set)" when both are. The fallback matters, since a missing SHIPMENT_ID is one of the faults being reported. The messages do print hidden key values, which is what somebody needs to look the reference up.

Take a row with SHIPMENT_GID "G-17", SHIPMENT_ID null, LINE_ID 3, TEMPERATURE_LIMIT_MIN 8 and TEMPERATURE_LIMIT_MAX 2. Today it simply holds those values. With the method, the result has two entries: "Shipment G-17, line 3: SHIPMENT_ID is blank although SHIPMENT_GID is 'G-17'." and "Shipment G-17, line 3: TEMPERATURE_LIMIT_MIN (8) is greater than TEMPERATURE_LIMIT_MAX (2)." Had SHIPMENT_ID been filled and the bounds been 2 and 8, the list would be empty.

For a second row, take SHIPMENT_ID "S100", LINE_ID 1, LATITUDE "31,23" and LONGITUDE "190.5". Again nothing objects at present. The new messages say that LATITUDE '31,23' is not a number and that LONGITUDE '190.5' is outside -180 to 180 degrees. I parse with the invariant culture and without thousands separators; otherwise "31,23" could be read as 3123 or as 31.23 depending on the machine. Decimal parsing also keeps "NaN" from being accepted as a coordinate.

The empty cases need care. Two blank coordinates mean that no position is known, which is no error, but exactly one blank coordinate is reported as half a position. For temperatures, comparing against a null bound yields false, so an open range passes, and equal bounds pass too because only a minimum strictly above the maximum is wrong. The limits and the warning bounds are each compared as their own pair. I do not require the warning range to sit inside the limit range, because nothing here states such a rule.

I also keep to faults that the record itself establishes. It would be tempting to check the form of phone numbers or container numbers, but those rules would be guesses and would produce false alarms. An unset LINE_ID is worded as "0, so the line number was probably never set", since 0 is a legal decimal and the method can only infer that it was forgotten.

The comments need to follow. The one saying that nothing in the type checks MIN against MAX becomes false, so it now says that assignment accepts any values and the method reports the inverted ones. The notes on SHIPMENT_ID, LINE_ID, ACCOUNT_ID and the coordinates point to the method as well, and so does the overview at the top. Member names in the messages are string literals, so anyone renaming a member has to rename it there too. The code that produces the export still has to call the method before anyone sees a message; that is a separate step, and until then nothing changes for users.

Tests should pin down that a complete row gives an empty list and that a key without its readable value gives exactly one message, for a regular pair and for ACCOUNT_ID with DRIVER_NAME. They should cover both rows above with their exact texts, the boundary values 90 and -180 as accepted, a lone LATITUDE, a single temperature bound, and a row with neither shipment value set. One more should serialise a row before and after the call and compare the results, since leaving the record untouched is part of the promise.

@@ -5,12 +5,16 @@
  * the readable counterparts stay unflagged. Its members match ShipmentEquipmentQueryDTO almost one
  * for one, but it adds SHIPMENT_ID, keeps CREATED_DATE as a non-nullable hidden DateTime and flags
  * the created and updated audit members hidden. ID_CARD passes through a mask setting and
- * TEMPERATURE_LOCATION through a system-code converter.
+ * TEMPERATURE_LOCATION through a system-code converter. GetExportErrors describes, in readable
+ * messages, what is missing or contradictory in a filled row; the members themselves accept any
+ * value.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -36,14 +40,14 @@
         /// <summary>
         /// SHIPMENT_ID is the visible counterpart of the hidden SHIPMENT_GID above, and
         /// ShipmentEquipmentQueryDTO has no such member, so code that copies query rows into this
-        /// type must fill it separately.
+        /// type must fill it separately. GetExportErrors reports a row where that was forgotten.
         /// </summary>
         [DataMember]
         public string SHIPMENT_ID { get; set; }
 
         /// <summary>
         /// LINE_ID is a non-nullable decimal, so a record whose line was never set carries 0 rather
-        /// than null.
+        /// than null. GetExportErrors reports the value 0.
         /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
@@ -136,7 +140,7 @@
 
         /// <summary>
         /// ACCOUNT_ID is hidden while DRIVER_NAME is shown. The import DTO validates its ACCOUNT_ID
-        /// under the "DRIVER" key.
+        /// under the "DRIVER" key. GetExportErrors reports a row that has the account but no name.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -220,7 +224,8 @@
 
         /// <summary>
         /// Limit and warning bounds are nullable decimals, so null means no bound was supplied.
-        /// Nothing in this type checks that MIN is at most MAX.
+        /// Assignment does not check that MIN is at most MAX; GetExportErrors reports a pair that
+        /// is the wrong way round.
         /// </summary>
         [DataMember]
         public Nullable<decimal> TEMPERATURE_LIMIT_MAX { get; set; }
@@ -247,7 +252,8 @@
         public string IS_SYS { get; set; }
 
         /// <summary>
-        /// LATITUDE and LONGITUDE are strings, so any numeric use must parse them.
+        /// LATITUDE and LONGITUDE are strings, so any numeric use must parse them. GetExportErrors
+        /// reports values that are not numbers in the invariant culture or are out of range.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
@@ -324,6 +330,110 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
+
+        #region 导出检查
+
+        /// <summary>
+        /// Checks a filled row and returns one message per problem, or an empty list. It is a
+        /// method rather than a property, so it takes no part in the data contract, and it leaves
+        /// the row unchanged.
+        /// </summary>
+        public List<string> GetExportErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SHIPMENT_GID) && string.IsNullOrWhiteSpace(SHIPMENT_ID))
+            {
+                AddError(errors, "neither SHIPMENT_GID nor SHIPMENT_ID is set.");
+            }
+            if (LINE_ID == 0)
+            {
+                AddError(errors, "LINE_ID is 0, so the line number was probably never set.");
+            }
+
+            AddReferenceError(errors, "SHIPMENT_GID", SHIPMENT_GID, "SHIPMENT_ID", SHIPMENT_ID);
+            AddReferenceError(errors, "EQUIPMENT_GID", EQUIPMENT_GID, "EQUIPMENT_ID", EQUIPMENT_ID);
+            AddReferenceError(errors, "GPS_GID", GPS_GID, "GPS_ID", GPS_ID);
+            AddReferenceError(errors, "GPS_GID2", GPS_GID2, "GPS_ID2", GPS_ID2);
+            AddReferenceError(errors, "GPS_GID3", GPS_GID3, "GPS_ID3", GPS_ID3);
+            AddReferenceError(errors, "GPS_GID4", GPS_GID4, "GPS_ID4", GPS_ID4);
+            AddReferenceError(errors, "TRAILER_GPS_GID", TRAILER_GPS_GID, "TRAILER_GPS_ID", TRAILER_GPS_ID);
+            AddReferenceError(errors, "TEMPERATURE_GID", TEMPERATURE_GID, "TEMPERATURE_ID", TEMPERATURE_ID);
+            AddReferenceError(errors, "PLANED_EQUIPMENT_TYPE_GID", PLANED_EQUIPMENT_TYPE_GID, "PLANED_EQUIPMENT_TYPE_ID", PLANED_EQUIPMENT_TYPE_ID);
+            AddReferenceError(errors, "CHARGEABLE_EQU_TYPE_GID", CHARGEABLE_EQU_TYPE_GID, "CHARGEABLE_EQU_TYPE_ID", CHARGEABLE_EQU_TYPE_ID);
+            AddReferenceError(errors, "EQUIPMENT_TYPE_GID", EQUIPMENT_TYPE_GID, "EQUIPMENT_TYPE_ID", EQUIPMENT_TYPE_ID);
+            AddReferenceError(errors, "ACCOUNT_ID", ACCOUNT_ID, "DRIVER_NAME", DRIVER_NAME);
+            AddReferenceError(errors, "CO_PILOT_ID", CO_PILOT_ID, "CO_PILOT_NAME", CO_PILOT_NAME);
+            AddReferenceError(errors, "SUPERCARGO_ID", SUPERCARGO_ID, "SUPERCARGO_NAME", SUPERCARGO_NAME);
+            AddReferenceError(errors, "CONTAINER_GPS_GID1", CONTAINER_GPS_GID1, "CONTAINER_GPS_ID1", CONTAINER_GPS_ID1);
+            AddReferenceError(errors, "CONTAINER_GPS_GID2", CONTAINER_GPS_GID2, "CONTAINER_GPS_ID2", CONTAINER_GPS_ID2);
+
+            AddRangeError(errors, "TEMPERATURE_LIMIT_MIN", TEMPERATURE_LIMIT_MIN, "TEMPERATURE_LIMIT_MAX", TEMPERATURE_LIMIT_MAX);
+            AddRangeError(errors, "TEMPERATURE_WARNING_MIN", TEMPERATURE_WARNING_MIN, "TEMPERATURE_WARNING_MAX", TEMPERATURE_WARNING_MAX);
+
+            if (string.IsNullOrWhiteSpace(LATITUDE) != string.IsNullOrWhiteSpace(LONGITUDE))
+            {
+                AddError(errors, "only one of LATITUDE '{0}' and LONGITUDE '{1}' is set.", LATITUDE, LONGITUDE);
+            }
+            AddCoordinateError(errors, "LATITUDE", LATITUDE, 90m);
+            AddCoordinateError(errors, "LONGITUDE", LONGITUDE, 180m);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A blank readable value is a fault only when its key is set.
+        /// </summary>
+        private void AddReferenceError(List<string> errors, string keyName, string key, string readableName, string readable)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(readable))
+            {
+                AddError(errors, "{0} is blank although {1} is '{2}'.", readableName, keyName, key);
+            }
+        }
+
+        /// <summary>
+        /// A null bound is open, and the comparison is then false.
+        /// </summary>
+        private void AddRangeError(List<string> errors, string minName, decimal? min, string maxName, decimal? max)
+        {
+            if (min > max)
+            {
+                AddError(errors, "{0} ({1:G29}) is greater than {2} ({3:G29}).", minName, min, maxName, max);
+            }
+        }
+
+        private void AddCoordinateError(List<string> errors, string name, string value, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal degrees;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                AddError(errors, "{0} '{1}' is not a number.", name, value);
+            }
+            else if (Math.Abs(degrees) > limit)
+            {
+                AddError(errors, "{0} '{1}' is outside -{2} to {2} degrees.", name, value, limit);
+            }
+        }
+
+        /// <summary>
+        /// Starts every message with the shipment and line, using the GID when the ID is blank.
+        /// </summary>
+        private void AddError(List<string> errors, string format, params object[] args)
+        {
+            string shipment = !string.IsNullOrWhiteSpace(SHIPMENT_ID) ? SHIPMENT_ID
+                : !string.IsNullOrWhiteSpace(SHIPMENT_GID) ? SHIPMENT_GID : "(not set)";
+            string line = LINE_ID.ToString("G29", CultureInfo.InvariantCulture);
+
+            errors.Add("Shipment " + shipment + ", line " + line + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
         #endregion
     }
 }
